Code that starts a worker and waits for its finished event gets a result, an exception and a cancelled flag, and nothing says which wins when they overlap. Each handler works out the order itself, so a cancelled run can be shown as an error, and a boolean result of false can be taken for a real answer after a failure. Handlers need one agreed reading: completed, failed or cancelled, with the real cause of a failure, and a way to take the result that throws as awaiting would. Existing workers and handlers must keep working unchanged.

The worker contract offers two routes. ExecuteAsync returns a Task of TResult, so an awaiting caller gets a value, an exception or a cancellation from the language itself. BeginExecute returns void, and everything the caller learns afterwards about the outcome comes through Finished. The two routes are meant to be equivalent, but only the first has fixed rules about what its ending means.

On the event route the ending is three separate properties on IWorkerFinishedEventArgs: Result, Exception and WasCanceled. The existing comment says a handler tells the cases apart by reading Exception and WasCanceled alongside Result. It doesn't say in which order, or what to conclude when two of them are set at once. That is the gap: the contract hands over the raw facts and leaves the conclusion to every handler.

The first overlap is cancellation. Cancel on an instrument operation probably interrupts a read or a write, and an interrupted read can surface as an ordinary I/O exception. The arguments may then hold WasCanceled true together with an IOException. A handler that checks Exception first shows an error for something the user asked for, while one that checks WasCanceled first stays quiet. Both follow the present comment, so I want the order settled in one place: the flag wins, because it is the worker's own statement about the run.

The second overlap is the reverse: WasCanceled is false but the exception is an OperationCanceledException. With an awaited async method that exception type means cancellation, not a fault, so I treat it the same way here. The cost is that an inner timeout reported with that type also reads as cancelled. I accept that, since the aim is for the event route to agree with the awaited one.

The third problem is Result. The project upload in the Padfx channel returns a worker of bool, so its Result is false both when the upload honestly answers false and, most likely, when it never finished and the property holds its default. Take arguments with Result false, an IOException and WasCanceled false. Under the present contract a handler that looks only at Result sees false and nothing more. With GetOutcome the same arguments give Failed, while Result false with no exception and no cancellation gives Completed. The false then really is an answer, and its meaning stays with the caller.

I considered putting an Outcome property on IWorkerFinishedEventArgs itself. That is the most discoverable spot, but the interface is public and every class implementing it would have to grow the member before it compiled again. A default interface implementation would avoid that only on newer runtimes, and I have no reason to assume one. Extension methods on the interface give handlers nearly the same call syntax, apply to every implementation at once and leave the three existing properties exactly as they are.

Another possibility is to tell everyone to use ExecuteAsync. That doesn't fit either: InstrumentChannel calls BeginExecute on a worker, and InstrumentChannelTaskSource subscribes to Progress and detaches from Finished, so the event route is in real use. Those handlers don't have to change for this to be sound. The task source probably makes its own decision about the ending and could adopt the shared one later, but that is a separate step and its present order has to be checked first.

The exception itself needs some care. If a worker fills the property from a task's Exception, it is an AggregateException around the real cause, and a type test against OperationCanceledException or IOException misses. So I flatten the aggregate and, when exactly one inner exception remains, use that one. With an AggregateException holding a single TaskCanceledException and WasCanceled false, a plain null check on Exception calls the run failed; GetOutcome gives Canceled, because TaskCanceledException derives from OperationCanceledException.

When the flattened aggregate holds several exceptions I keep the aggregate. Awaiting would surface only the first of them, so this is a deliberate difference: picking one would hide the others from whoever reads the error. The outcome in that case is Failed, even if every inner exception happens to be a cancellation and the flag is not set. That combination is unusual enough that I prefer reporting it over guessing. An aggregate with no inner exceptions also stays as it is and counts as a failure.

GetFailure returns the unwrapped cause only for a failed run and null otherwise. A handler that wants a message to show can therefore use it without repeating the cancellation test, and a leftover IOException from a cancelled run doesn't leak into an error dialog. The raw Exception property still has it for anyone who wants the detail.

GetResult is for handlers that want to behave like an awaiting caller. On success it returns Result. On failure it rethrows the cause through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import; a plain throw of a stored exception would replace the stack trace from the worker with one from the handler. On cancellation it throws an OperationCanceledException whose inner exception is whatever the arguments carried, possibly null. It reads Result only after the outcome is known to be Completed, so an implementation whose getter objects to a failed run is never provoked.

The outcome enumeration starts at 1 on purpose. If Completed were 0, a field nobody had assigned would read as success, which is the worst possible default for a run that may not even have ended. With explicit numbers from 1, an unset value matches no named member. I keep it to three members, because those are the three endings the contract already talks about; a fourth for inconsistent arguments would only push the ordering question back to the handlers.

The comments have to follow. The header says there is no logic here, which stops being true, so it now names the one class that has some. The description of the finished arguments should state that the properties can overlap and that the flag takes precedence, and each property should say when it means something. BeginExecute gets a pointer to the shared reading, since that is where a caller picks the event route.

A test needs only a small fake implementing IWorkerFinishedEventArgs. It should pin down the flag beating an IOException, a bare OperationCanceledException reading as Canceled, a wrapped single exception coming out unwrapped from GetFailure, two inner exceptions staying an aggregate, and a false result with nothing else set reading as Completed. For GetResult it should check that the same exception instance is thrown on failure, and that a cancelled run throws OperationCanceledException with the original exception inside. No existing member changes its signature, so current implementers and handlers should compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Declares the public and internal contracts and enumerations for instrument communication; there
- * is no logic here, only declarations. A worker can either be awaited through a task or started
+ * Declares the public and internal contracts and enumerations for instrument communication. The
+ * only logic here is WorkerFinishedExtensions, which reads the outcome of a finished worker; the
+ * rest is declarations. A worker can either be awaited through a task or started
  * and observed through its progress and finished events, and it can be cancelled. The internal
  * channel interfaces hand out an IppConnection. The translator contracts turn raw text into an
  * object plus a TranslateErrors code, and turn measurement lines into tests while recording
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -21,6 +23,10 @@
         event EventHandler<IWorkerFinishedEventArgs<TResult>> Finished;
         event EventHandler<IWorkerProgressEventArgs> Progress;
         Task<TResult> ExecuteAsync();
+        /// <summary>
+        /// The outcome is reported through Finished; use <see cref="WorkerFinishedExtensions"/> on
+        /// its arguments to read it the way an awaiting caller would.
+        /// </summary>
         void BeginExecute();
         bool IsInProgress { get; }
         void Cancel();
@@ -49,13 +55,24 @@
     }
 
     /// <summary>
-    /// The outcome arrives as data rather than a thrown exception, so a handler tells completion,
-    /// failure and cancellation apart by reading Exception and WasCanceled alongside Result.
+    /// The outcome arrives as data rather than a thrown exception. The properties can overlap, so
+    /// handlers should tell completion, failure and cancellation apart with
+    /// <see cref="WorkerFinishedExtensions.GetOutcome{T}"/> instead of ranking them on their own.
     /// </summary>
     public interface IWorkerFinishedEventArgs<T>
     {
+        /// <summary>
+        /// Meaningful only when the outcome is Completed.
+        /// </summary>
         T Result { get; }
+        /// <summary>
+        /// The exception as the worker recorded it; it may be wrapped in an AggregateException and
+        /// may accompany a cancellation.
+        /// </summary>
         Exception Exception { get; }
+        /// <summary>
+        /// Takes precedence over Exception when both are set.
+        /// </summary>
         bool WasCanceled { get; }
     }
 
@@ -66,6 +83,72 @@
         /// class.
         /// </summary>
         int Percentage { get; }
+    }
+
+    /// <summary>
+    /// The one agreed reading of IWorkerFinishedEventArgs, so that the event route ends in the same
+    /// three ways as awaiting the worker.
+    /// </summary>
+    public static class WorkerFinishedExtensions
+    {
+        /// <summary>
+        /// Cancellation wins over failure, and an OperationCanceledException counts as cancellation
+        /// even when WasCanceled is not set.
+        /// </summary>
+        public static WorkerOutcome GetOutcome<T>(this IWorkerFinishedEventArgs<T> finished)
+        {
+            if (finished.WasCanceled)
+            {
+                return WorkerOutcome.Canceled;
+            }
+
+            Exception cause = Unwrap(finished.Exception);
+            if (cause == null)
+            {
+                return WorkerOutcome.Completed;
+            }
+
+            return cause is OperationCanceledException ? WorkerOutcome.Canceled : WorkerOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Returns the unwrapped cause of a failed run, or null when the run did not fail.
+        /// </summary>
+        public static Exception GetFailure<T>(this IWorkerFinishedEventArgs<T> finished)
+        {
+            return finished.GetOutcome() == WorkerOutcome.Failed ? Unwrap(finished.Exception) : null;
+        }
+
+        /// <summary>
+        /// Returns the result of a completed run. A failed run rethrows its cause with the original
+        /// stack trace, and a canceled run throws OperationCanceledException.
+        /// </summary>
+        public static T GetResult<T>(this IWorkerFinishedEventArgs<T> finished)
+        {
+            switch (finished.GetOutcome())
+            {
+                case WorkerOutcome.Canceled:
+                    throw new OperationCanceledException("The operation was canceled.", finished.Exception);
+                case WorkerOutcome.Failed:
+                    ExceptionDispatchInfo.Capture(Unwrap(finished.Exception)).Throw();
+                    break;
+            }
+
+            return finished.Result;
+        }
+
+        private static Exception Unwrap(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            // Several causes stay together, so that none of them is hidden.
+            aggregate = aggregate.Flatten();
+            return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+        }
     }
 
     public enum ProgressOperationMode
@@ -94,6 +177,16 @@
         Auto,
         Bin,
         Xml
+    }
+
+    public enum WorkerOutcome
+    {
+        /// <summary>
+        /// Numbering starts at 1, so an unset field of this type is never read as Completed.
+        /// </summary>
+        Completed = 1,
+        Failed = 2,
+        Canceled = 3
     }
 }
 
